Looking an attribute up by its identifier string only gives back an untyped accessor, so a caller that holds no descriptor but knows the value type has to cast the result itself. We want lookups by identifier that hand back a typed accessor, or a range accessor where that is needed, with a clear outcome when the type does not fit. Existing implementers and callers must keep compiling.

The lookup by string, FindAttribute(string identifier), is declared to return IAttributeAccessorBase, so the value type is gone by the time the caller has the result. Work that goes through a descriptor does not have this problem: SetAttributeValue, for example, takes an IAttributeDescriptor<TValueType> and carries the type with it. Someone who has only the identifier, say from a configuration key, must write a cast at each call site and decide each time whether a wrong type should throw or give null.

I want that decision made once. A generic FindAttribute<TValueType> that takes the identifier and returns IAttributeAccessor<TValueType> covers the ordinary case. A second lookup, FindRangeAttribute<TValueType>, returns IRangeAttributeAccessor<TValueType> for callers that need the range accessor. It needs the IComparable<TValueType> constraint, because the range types are declared for comparable values. I give it its own name because two methods that differ only in return type and constraint cannot be overloads of each other.

The obvious place would be the interface itself, but a new member there would break every class that implements it, and a default body depends on a language version and runtime I would have to check first. Extension methods next to the interface avoid both, since they need nothing beyond the untyped FindAttribute that every implementer already has. Existing calls such as element.FindAttribute("Timeout") still bind to the interface member: instance methods win over extensions, and the type argument could not be inferred from a string anyway. I also put a short comment on the untyped member that points to the typed lookups, because a separate class is easy to overlook.

Take an element whose "Timeout" accessor is an IAttributeAccessor<int>. Today FindAttribute("Timeout") gives that object as IAttributeAccessorBase, and the caller casts it. With the new lookup, FindAttribute<int>("Timeout") gives the same object already typed, while FindAttribute<string>("Timeout") gives null. FindRangeAttribute<int>("Timeout") gives the accessor only if it is also a range accessor, and null otherwise. I prefer null to an InvalidCastException because these are Find methods, and a caller who must tell a wrong type from a missing attribute can still ask the untyped lookup.

The miss case needs some care. The signature does not say whether an implementer returns null or throws for an unknown identifier; null is probably the convention, but that still has to be checked. The typed lookups therefore add no rule of their own: a null passes through as null, and an exception reaches the caller unchanged. A test with a stub element should pin down that a matching type returns the very same accessor instance, that a mismatched type returns null, that a plain accessor asked for as a range accessor returns null, and that an unknown identifier behaves as it does in the untyped lookup.

@@ -26,6 +26,10 @@
 
         ISystemModel Model { get; }
 
+        /// <summary>
+        /// The accessor comes back without its value type. A caller that knows the type can use the
+        /// typed lookups in AttributedElementIdentifierLookup instead of casting.
+        /// </summary>
         IAttributeAccessorBase FindAttribute(string identifier);
 
         IAttributeAccessorBase GetAttribute(IAttributeDescriptorBase descriptor);
@@ -53,4 +57,32 @@
 
         void ResetAttributeValue(IAttributeDescriptorBase descriptor);
     }
+
+    /// <summary>
+    /// Typed lookups by identifier string, for callers that hold no descriptor. They are extension
+    /// methods, so implementers of IAttributedElement have nothing to add.
+    /// </summary>
+    public static class AttributedElementIdentifierLookup
+    {
+        /// <summary>
+        /// Returns null when the accessor found does not hold values of TValueType. An unknown
+        /// identifier is handled as in the untyped FindAttribute.
+        /// </summary>
+        public static IAttributeAccessor<TValueType> FindAttribute<TValueType>(
+            this IAttributedElement element, string identifier)
+        {
+            return element.FindAttribute(identifier) as IAttributeAccessor<TValueType>;
+        }
+
+        /// <summary>
+        /// Same as the typed FindAttribute, but also returns null when the accessor found is not a
+        /// range accessor.
+        /// </summary>
+        public static IRangeAttributeAccessor<TValueType> FindRangeAttribute<TValueType>(
+            this IAttributedElement element, string identifier)
+            where TValueType : IComparable<TValueType>
+        {
+            return element.FindAttribute(identifier) as IRangeAttributeAccessor<TValueType>;
+        }
+    }
 }
